The scroll-to-first and scroll-to-last helpers misbehave when the list is empty or changes just after the call. An empty list still gets a scroll request for no item, and a list that reloads meanwhile is scrolled towards an outdated row. Scrolling should target the row that is first or last when it happens, and do nothing if there is none.

Both helpers return early when ItemsSource is null, but an empty source passes that check. FirstOrDefault and LastOrDefault then give null, and that null goes straight into ScrollTo. There is also a gap in time: the item is chosen on the calling thread, while ScrollTo is only queued with Device.BeginInvokeOnMainThread. Whatever happens to the rows in between is ignored. LastOrDefault may also have to walk the whole source, so a call from a background thread can be enumerating rows while the main thread is changing them, which ordinary collections answer with an exception.

A null check placed before the queueing would be the smallest remedy, but it only covers a list that is already empty at the call. I prefer to choose the item inside the queued callback, right before ScrollTo, and leave when there is none. One move then covers the empty list, the list emptied while the call waits, and the outdated row. I keep the early return, so a call made while the source is null still queues nothing. The source can become null before the callback runs, hence the null-conditional access there.

Take rows A, B, C and a call to ScrollToLast, with D appended before the callback runs. At present lastItem is C and the list stops one row short; with the late choice it is D. With an empty source, ScrollToFirst currently calls ScrollTo with null, and afterwards it does not call ScrollTo at all. If the source is replaced by X, Y while the call waits, the present code asks for A, which is no longer there and is probably ignored by the platform; the new code asks for X.

Signatures, positions and the rule that Android never animates stay as they are. Callers can notice that the target is the row at scroll time, and that an exception from enumerating the source would surface on the main thread and not in their own call. The comment about the calling thread becomes false, so it has to change too. Tests should hold back the queued action, alter the source, then run it and check the requested item, with an emptied and a nulled source producing no request.

@@ -62,11 +62,15 @@
             if (ItemsSource == null) {
                 return;
             }
-            // The item is picked on the calling thread, while the scroll is queued to the main
-            // thread. Animation is always off on Android.
-            var firstItem = ItemsSource.Cast<object>().FirstOrDefault();
+            // The item is picked only when the queued call runs on the main thread, since the rows
+            // may have been replaced or emptied by then. Without a row there is nothing to scroll
+            // to. Animation is always off on Android.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var firstItem = ItemsSource?.Cast<object>().FirstOrDefault();
+                if (firstItem == null) {
+                    return;
+                }
                 ScrollTo(firstItem, scrollToPosition, animated && Device.RuntimePlatform != Device.Android);
             });
         }
@@ -77,9 +81,14 @@
             {
                 return;
             }
-            var lastItem = ItemsSource.Cast<object>().LastOrDefault();
+            // Picked late for the same reason as in ScrollToFirst.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var lastItem = ItemsSource?.Cast<object>().LastOrDefault();
+                if (lastItem == null)
+                {
+                    return;
+                }
                 ScrollTo(lastItem, ScrollToPosition.End, animated && Device.RuntimePlatform != Device.Android);
             });
         }
